An enemy that dies in the middle of a vomit or scream attack carries on with it. The vomit keeps spraying until the clip has run out, a frostbite siren goes on blasting the area, the scream still starts a rush and alerts nearby enemies, and at the end the corpse is told to move again. Killing an enemy should cut its attack short at once: effects off, no further damage or calls for help, no new movement, and no attack starting once it is dead. Attacks by living enemies must keep their present timing, damage and results.

Both attacks are coroutines that sleep through long stretches with WaitForSeconds and then act on what they assumed at the start. Nothing wakes them when the enemy dies. The only place that asks about death is the vomit damage test, which requires !isDead before it goes any further. That one check tells me the coroutine is expected to be able to outlive the enemy, yet everything around the check behaves as if the enemy were alive.

In the vomit attack the consequences are mostly visual, plus one that is not. After the 0.9s wait the enemy calls LookAtTarget before death is considered, so a corpse can turn to face the player. The emitter then stays on until the remainder of the clip has passed. Finally movementComp.SetMoving(true, 0) runs with no regard for isDead, and so does the write of previousState into movementComp.state.

The scream is worse because it has no death check at all. A frostbite siren killed during the wind-up still waits out its 2s and goes on to the animation. The blasts depend only on explodeDamage being above zero, so they keep landing. The rush condition looks at rushDisabled and rushSize, and the two AlertEnemies calls have no condition. A player who kills the siren to stop the scream gets the whole scream anyway.

A vomit example makes the timing concrete. Take a 2s vomit clip and an enemy that dies 0.5s in. Today the coroutine sleeps to 0.9s, turns the body, skips the damage, then sleeps another 2 - 0.35 = 1.65s, so the emitter goes off at about 2.55s, followed by SetMoving(true, 0). With the new waits the coroutine notices the death on the next frame after 0.5s, switches the emitter off there, and leaves movement alone.

For the siren, take a 2s scream clip, which gives an interval of 0.6s. Counted from the start of the 0.15s wait, the blasts fall at about 0.15, 0.75, 1.35, 1.95 and 2.55s. If the siren dies at 1.0s, three more blasts follow today, and then the alerts. Under the new code the two blasts before the death stand, the interval in progress ends within a frame, no third blast happens, the snow is hidden, and neither the rush nor the alerts are reached.

The heart of the solution is a wait that returns when either the time is up or isDead becomes true. Sprinkling isDead checks after the existing WaitForSeconds calls would be simpler, but it would only suppress the next action. The vomit would still pour for the rest of the clip, and the snow would stay visible until the current sleep ended. Stopping the coroutine from the death handling is the other obvious route, but that would skip the cleanup at the end of each attack and leave the emitter on and isAttacking set.

The wait polls against Time.time, which follows the time scale just as WaitForSeconds does, so slow motion or a pause affects it in the same way. It always yields at least one frame before testing. That matters for the vomit remainder, which is the clip length minus 0.35s and goes negative for a clip shorter than that; the attack then still moves on a frame later instead of falling straight through. The price is a small check per frame per attacking enemy, which is negligible beside the raycast and effects.

Cutting an attack short only helps if the cleanup still happens, so the closing steps need to be shared by the normal ending and the early one. For the vomit that means resetting nextAttackDelay, clearing the effect on targetStatus, stopping the emitter and dealing with the movement state. I keep these in their present order, and isAttacking stays the last thing to be cleared, because the guard relies on it to refuse a new attack until the cleanup is complete.

Movement is the one part of the cleanup that has to differ for a dead enemy. SetMoving(true, 0) is right for a survivor and wrong for a corpse, so it becomes conditional on !isDead. I do not call SetMoving(false, 0) in its place: an enemy that dies outside an attack gets nothing from these coroutines either, so death handling elsewhere probably owns the body's movement, and the attack should simply keep its hands off.

The saved movement state needs more care. Writing previousState back unconditionally could overwrite a state that the death has set. Never writing it back could leave a dead enemy in the attack's moving state, which would matter if enemies are reused. So for a dead enemy I put the old state back only when movementComp.state is still the value of StringTable.AttackMoveState(). If something has changed it since, the newer value wins. A living enemy gets its previous state back exactly as now.

The scream has two points where it has to bail out: after the wind-up, before the animation begins, and after the blast section, before the rush. The second covers sirens and ordinary screamers alike. The blast itself is written out twice today, and both copies would need the same death test, so I fold them into one place that checks isDead first. The loop also stops once the enemy is dead, so a death does not cost an extra frame for each remaining round. A death in the closing 30% of the clip needs no separate exit, since the alerts have already gone out and the shared ending handles movement.

Both guards should also refuse a dead enemy. isActive is probably cleared on death, but these conditions do not say so, and clearing isAttacking early makes the question more relevant: once an attack is cut short, nothing in the flags alone would prevent another from starting. Since the early exit comes within a frame of death, isBusy and isAttacking drop sooner than they do today for a dead enemy, which anything reading them would notice. screamCount still counts a scream that gets interrupted, as it rises right after the guard.

Some things I leave alone on purpose. The doubled AlertEnemies call may be a mistake or a deliberate boost, and it has nothing to do with death. The scream voice, once started, may play on, because I know of no call that silences it. Boss2Script holds a reference to this class in its movementComp field, so the coroutines keep their names and empty parameter lists. It still has to be checked that isDead is set at the moment of death and not only when the body is removed, because the whole change rests on it.

Tests should pin both sides. For a living siren with a 2s clip and positive explodeDamage, five blasts, the alerts and a final SetMoving(true, 0) must still occur. For deaths I would set isDead during the wind-up, between two blasts, and before and after the 0.9s vomit check, then assert that within a couple of frames the effects are off, isBusy and isAttacking are false, and no further blast, alert or SetMoving(true, 0) follows. One more case should change movementComp.state at death while attackWhileMoving is set and confirm that the new state survives.

@@ -1,17 +1,43 @@
 /*
  * Two coroutine attacks for the enemy AI. Both start only after similar guard checks, including
- * isAttacking, isActive, an active GameObject and an enemyBase fade of at least 1. Each sets
- * isBusy and isAttacking while it runs and clears them at the end. The vomit attack stops
+ * isAttacking, isActive, isDead, an active GameObject and an enemyBase fade of at least 1. Each
+ * sets isBusy and isAttacking while it runs and clears them at the end, or within a frame of the
+ * enemy's death, which cuts either attack short. The vomit attack stops
  * movement, starts the emitter and animation, waits, then damages the target only if the player is
  * nearer than any obstacle ahead of lookNozzle and within range. The scream attack plays its clip,
  * may run the frostbite snow effects with repeated area blasts, then may start a rush and alerts
- * nearby enemies before movement resumes.
+ * nearby enemies before movement resumes. From the moment an enemy is dead, its attack deals no
+ * damage, calls no help and does not set it moving again.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class ALRANOR_EnemyAI : MonoBehaviour
 {
+    // Waits like WaitForSeconds, but returns on the next frame once the enemy is dead. It always
+    // takes at least one frame, even for a zero or negative time. Callers check isDead afterwards.
+    IEnumerator WaitWhileAlive(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        do
+        {
+            yield return null;
+        }
+        while (!isDead && Time.time < endTime);
+    }
+
+    // The last step of both attacks, whether they ran to the end or were cut short by death.
+    void ReleaseAfterAttack()
+    {
+        // A corpse must not be sent walking again.
+        if (movementComp && !isDead)
+            movementComp.SetMoving(true, 0);
+        isBusy = false;
+        // isAttacking is cleared last, so the guards at the top of the attacks reject a new one
+        // until cleanup is done.
+        isAttacking = false;
+    }
+
     IEnumerator VomitAttack()
     {
         // fade defaults to 1, so an enemy without enemyBase passes the opacity check.
@@ -19,7 +45,7 @@
         if (enemyBase)
             fade = enemyBase.fadeAlpha;
 
-        if (isAttacking || !isActive || !canAttack || !gameObject.activeSelf || fade < 1f)
+        if (isDead || isAttacking || !isActive || !canAttack || !gameObject.activeSelf || fade < 1f)
             yield break;
 
         idleTimer = 0;
@@ -47,10 +73,15 @@
         LookAtTarget();
 
         // Damage is judged 0.9s into the attack, not when it starts.
-        yield return new WaitForSeconds(0.9f);
+        yield return StartCoroutine(WaitWhileAlive(0.9f));
+        if (isDead)
+        {
+            CleanUpVomitAttack(previousState);
+            yield break;
+        }
 
         LookAtTarget();
-        if (!isDead && gameObject.activeSelf)
+        if (gameObject.activeSelf)
         {
             float obstacleDistance = 9999f;
             float playerDistance = 9999f;
@@ -83,24 +114,29 @@
                 targetStatus.ApplyDamage(NumberUtil.ToInt(vomitDamage), 0);
         }
 
-        // The rest of the clip, less 0.35s, is waited out, or 1s if the clip is missing.
+        // The rest of the clip, less 0.35s, is waited out, or 1s if the clip is missing. Death
+        // ends the wait early.
         if (animationMesh[EnemyManager.VomitAnimation])
-            yield return new WaitForSeconds(animationMesh[EnemyManager.VomitAnimation].length - 0.35f);
+            yield return StartCoroutine(WaitWhileAlive(animationMesh[EnemyManager.VomitAnimation].length - 0.35f));
         else
-            yield return new WaitForSeconds(1);
-
-        LookAtTarget();
+            yield return StartCoroutine(WaitWhileAlive(1f));
+
+        if (!isDead)
+            LookAtTarget();
+        CleanUpVomitAttack(previousState);
+    }
+
+    void CleanUpVomitAttack(string previousState)
+    {
         nextAttackDelay = baseAttackDelay;
         targetStatus.ClearEffect(0, 0);
         vomitEmitter.emit = false;
-        if (attackWhileMoving && movementComp)
+        // Death may have given movementComp a state of its own. For a dead enemy the old state is
+        // put back only if the one set by this attack is still in place.
+        if (attackWhileMoving && movementComp &&
+            (!isDead || movementComp.state == StringTable.AttackMoveState()))
             movementComp.state = previousState;
-        if (movementComp)
-            movementComp.SetMoving(true, 0);
-        isBusy = false;
-        // isAttacking is cleared last, so the guard at the top rejects a new attack until cleanup
-        // is done.
-        isAttacking = false;
+        ReleaseAfterAttack();
     }
 
     IEnumerator ScreamAttack()
@@ -110,7 +146,7 @@
             fade = enemyBase.fadeAlpha;
 
         // The scream clip is required because its length sets every later wait.
-        if (!animationMesh[EnemyManager.ScreamAnimation] || isAttacking || !isActive || !gameObject.activeSelf || fade < 1f)
+        if (!animationMesh[EnemyManager.ScreamAnimation] || isDead || isAttacking || !isActive || !gameObject.activeSelf || fade < 1f)
             yield break;
 
         screamCount++;
@@ -121,9 +157,16 @@
         if (isFrostbiteSiren)
         {
             snowScreamStart.SetActive(true);
-            // snowScreamStart stays visible for one frame plus 2s before the animation begins.
+            // snowScreamStart stays visible for one frame plus 2s before the animation begins. A
+            // siren killed during this wind-up never screams.
             yield return null;
-            yield return new WaitForSeconds(2f);
+            yield return StartCoroutine(WaitWhileAlive(2f));
+            if (isDead)
+            {
+                HideScreamSnow();
+                ReleaseAfterAttack();
+                yield break;
+            }
         }
 
         if (movementComp)
@@ -137,24 +180,31 @@
             snowScreamStart.SetActive(false);
             snowScreamCurrent.SetActive(true);
             float interval = 0.25f + animationMesh[EnemyManager.ScreamAnimation].length * 0.7f / 4f;
-            yield return new WaitForSeconds(0.15f);
-
-            if (NumberUtil.ToInt(stats.explodeDamage) > 0)
-                AreaDamage.Explode(transform.position, 0, NumberUtil.ToInt(stats.explodeDamage), 4f, true, enemyBase);
+            yield return StartCoroutine(WaitWhileAlive(0.15f));
+
+            ScreamBlast();
             // The blast before the loop and one after each of the loop's four waits give five
-            // blasts. With a 2s clip the interval is 0.25 + 2 * 0.7 / 4 = 0.6s.
-            for (int i = 0; i < 4; i++)
+            // blasts if the siren survives. With a 2s clip the interval is
+            // 0.25 + 2 * 0.7 / 4 = 0.6s.
+            for (int i = 0; i < 4 && !isDead; i++)
             {
-                yield return new WaitForSeconds(interval);
-                if (NumberUtil.ToInt(stats.explodeDamage) > 0)
-                    AreaDamage.Explode(transform.position, 0, NumberUtil.ToInt(stats.explodeDamage), 4f, true, enemyBase);
+                yield return StartCoroutine(WaitWhileAlive(interval));
+                ScreamBlast();
             }
         }
         else
         {
             // The wait here covers 70% of the clip and the wait after the alerts covers the other
             // 30%, so together they span the whole clip.
-            yield return new WaitForSeconds(animationMesh[EnemyManager.ScreamAnimation].length * 0.7f);
+            yield return StartCoroutine(WaitWhileAlive(animationMesh[EnemyManager.ScreamAnimation].length * 0.7f));
+        }
+
+        // An enemy killed before this point calls no rush and alerts nobody.
+        if (isDead)
+        {
+            HideScreamSnow();
+            ReleaseAfterAttack();
+            yield break;
         }
 
         // A rush of 3 starts only while rushes are enabled and rushSize is below 15.
@@ -163,17 +213,30 @@
         EnemyManager.AlertEnemies(targetPlayer, 30f, alertLayer);
         EnemyManager.AlertEnemies(targetPlayer, 30f, alertLayer);
 
-        if (isFrostbiteSiren)
-        {
-            snowScreamStart.SetActive(false);
-            snowScreamCurrent.SetActive(false);
-        }
-
-        yield return new WaitForSeconds(animationMesh[EnemyManager.ScreamAnimation].length * 0.3f);
-
-        if (movementComp)
-            movementComp.SetMoving(true, 0);
-        isBusy = false;
-        isAttacking = false;
+        HideScreamSnow();
+
+        yield return StartCoroutine(WaitWhileAlive(animationMesh[EnemyManager.ScreamAnimation].length * 0.3f));
+
+        ReleaseAfterAttack();
+    }
+
+    // Only a frostbite siren uses the snow effects, so other enemies are left alone.
+    void HideScreamSnow()
+    {
+        if (!isFrostbiteSiren)
+            return;
+
+        snowScreamStart.SetActive(false);
+        snowScreamCurrent.SetActive(false);
+    }
+
+    // One area blast of the frostbite scream. A dead siren deals no more damage.
+    void ScreamBlast()
+    {
+        if (isDead)
+            return;
+
+        if (NumberUtil.ToInt(stats.explodeDamage) > 0)
+            AreaDamage.Explode(transform.position, 0, NumberUtil.ToInt(stats.explodeDamage), 4f, true, enemyBase);
     }
 }
